The quick chat bar shows only the chat line that came in last. The next line overwrites it for good, and a line that arrives before the window has loaded never appears, although room type and voice settings given that early are applied later.

The bar should remember the last ten lines of each chat type until it is discarded. Once loaded, it shows the newest line received. Clicking another type's tab shows that type's newest line, and clicking the selected tab again steps back through older ones, then returns to the newest. A room type change must not alter the line shown.

The chat bar has one text field for incoming chat, and getChatDeal writes straight into it. Nothing keeps the line anywhere else, so the text component itself is the only memory. As soon as a second line arrives the first one is gone, whatever type either of them has. In a battle, where nobody watches the bar all the time, that makes a short exchange between team mates easy to miss.

The same method starts by returning when wnd is null, so a line that arrives before the window has loaded is thrown away. This stands out because the rest of the class treats early calls differently: _onWndInitDone replays the stored room type and voice settings. Chat lines are the one input that gets no such treatment, and the cause is the same as for the overwriting: the line is displayed but never stored.

So the root of the change is a small store of lines inside the window class. Each entry needs the type, because the colour depends on it, and the finished content. I join name and text once, on arrival, with the rule that exists now: an empty or null name gives the text alone, anything else gives name, colon, space, text. Replaying an entry is then just the same setContext call with the stored values.

I keep all types in one list in order of arrival rather than one list per type. The bar has to answer two questions, which line is the newest overall and which is the newest of a given type, and a single ordered list answers both. With separate lists I would need an extra sequence number to know what to show after loading. The lists are tiny, so walking backwards over them costs nothing worth mentioning.

The store needs a bound, and the bound has to be per type. With one overall limit, a busy type would push out every line of a quiet one, and clicking the quiet type's tab would find nothing. Ten lines per type is enough to catch up and few enough to click through. When an eleventh line of a type arrives, the oldest of that same type goes, and the other types are untouched.

Reading back needs a control, and I would rather not ask for new buttons in the window's asset. The tabs already express which type the player is interested in. Clicking a different tab can naturally show that type's newest line. Clicking the tab that is already selected only marks it again today and then returns, so that click is free to mean one line further back. After the oldest kept line it wraps round to the newest, so the player is never stuck at the end.

That gives the click handler a meaning it must not have for its other caller. chgQuickChatViewType currently calls _onClickChatTypeTab itself to mark the selection and raise onChgChatType when it falls back to another type. If it went on doing so, each room type update that keeps the chosen tab would count as a second click and step the chat back by one. I therefore split the selection part into its own method, which chgQuickChatViewType uses directly, and leave the click handler for real clicks only.

The selection part keeps its behaviour: it marks every tab, returns if the type is the same, and otherwise stores the type and raises the event. WCGCustomBattleVoiceMgr subscribes to onChgChatType, and it should receive exactly the notifications it receives now. The handler picks the line before selecting the tab, because it has to compare the clicked type with the stored one while the stored one is still the old value.

Take a loaded window with TEAM selected and two team lines, "P1: push" and then "P2: wait". Under the present code the bar reads "P2: wait", and clicking the TEAM tab changes nothing about it; "P1: push" cannot be recovered. With the store, the bar also reads "P2: wait" after the second arrival, the first click on TEAM shows "P1: push", and the next click finds nothing older and returns to "P2: wait".

Now take a line "P1: ready" that arrives while wnd is null. At present getChatDeal returns at once and the loaded bar keeps whatever text its asset has. With the change the line is stored, and the end of _onWndInitDone shows the last entry of the list, so the bar opens with "P1: ready". If several lines came early, the last one received is shown, which is what the player would see had the window been there all along. If none came, the index is minus one and the text is left alone.

A few mixed cases need care. The shown line can belong to a type other than the selected one, since every arrival is still displayed at once. Clicking the selected tab then shows the newest line of the selected type instead of stepping from an unrelated position. Clicking a tab whose type has no lines leaves the current text in place, because blanking the bar would throw away something readable. And if a line comes in while the player is reading back, the bar jumps to it, just as it shows each arrival today.

The type comparison relies on the incoming integer meaning the same as EWCGChatType cast to int. The quick chat grid sends the chosen type as exactly that cast, and the notify handler passes the received number on to getChatDeal, so this is very probably the same numbering. It still has to be checked that the tab item forwards a click when it is already selected; if it swallows it, stepping back would not work, though the rest would.

The window is a singleton, so the store outlives any one battle unless something empties it. _onDiscard is the right point: it already releases the grid, tabs and voice bar, and clearing the lines and the position there keeps one battle's chat out of the next. A line arriving after a discard is kept for the next load, which follows from treating chat like the other early calls.

Tests should pin down the early line appearing after load, a click on another tab showing that type's newest line, repeated clicks stepping back and wrapping, and the eleventh line of a type dropping only that type's oldest. The one I care about most is calling chgQuickChatViewType twice with the same room type and seeing the text stay put, because that guards the split. A last check is that discarding and loading again with no new chat shows no old line.

@@ -2,9 +2,11 @@
  * Singleton chat bar for battle, holding chat-type tabs, a quick-chat grid and a voice bar. The
  * tabs are built from the mono's list once the window loads. Changing the room chat type
  * re-filters the visible tabs and selects one; a tab click marks the selection and raises
- * onChgChatType only when the type actually changes. The room type and voice settings live in
- * fields, so calls made before loading are applied in _onWndInitDone. Discard frees the grid,
- * every tab and the voice bar.
+ * onChgChatType only when the type actually changes. The last lines of each chat type are kept:
+ * picking a tab shows the newest line of its type, and clicking the selected tab again steps
+ * back through the older ones. The room type, voice settings and chat lines live in fields, so
+ * calls made before loading are applied in _onWndInitDone. Discard frees the grid, every tab and
+ * the voice bar, and forgets the chat lines.
  */
 using UnityEngine;
 
@@ -12,6 +14,26 @@
 
 public class WCGGGUIWndQuickChat : _ATALBasicUIWnd<WCGGGUIMonoQuickChat>
 {
+    /// <summary>
+    /// One chat line that came in, with the name already joined to the text.
+    /// </summary>
+    private class ChatLine
+    {
+        public readonly int type;
+        public readonly string content;
+
+        public ChatLine(int _type, string _content)
+        {
+            type = _type;
+            content = _content;
+        }
+    }
+
+    /// <summary>
+    /// Counted per chat type, so a busy type never pushes out the lines of a quiet one.
+    /// </summary>
+    private const int _c_iMaxLinePerType = 10;
+
     /// <summary>
     /// The constructor is protected; the static initializer creates the instance, and the getter
     /// rebuilds it only if it is null.
@@ -49,6 +71,14 @@
     private bool _m_bIsEnableVoice;
     private System.Action<bool> _m_dMicroDelegate;
     private System.Action<bool> _m_dSpeakerDelegate;
+    /// <summary>
+    /// The kept lines of all chat types in order of arrival, oldest first.
+    /// </summary>
+    private System.Collections.Generic.List<ChatLine> _m_lChatLineList = new System.Collections.Generic.List<ChatLine>();
+    /// <summary>
+    /// Index in _m_lChatLineList of the line on the bar, -1 when there is none.
+    /// </summary>
+    private int _m_iShownLineIdx = -1;
 
     /// <summary>
     /// Raised when the player picks another chat type tab.
@@ -91,6 +121,9 @@
             _m_wVoice.discard();
         }
         _m_wVoice = null;
+        // The instance outlives the battle, its chat lines must not.
+        _m_lChatLineList.Clear();
+        _m_iShownLineIdx = -1;
     }
 
     protected override void _onWndInitDone()
@@ -115,11 +148,13 @@
         // Replays the room type and voice settings stored before the window loaded.
         chgQuickChatViewType(_m_eRoomChatType);
         refreshVoiceBar(_m_bIsEnableVoice, _m_dMicroDelegate, _m_dSpeakerDelegate);
+        // Shows the newest line that came in before the window loaded, if any.
+        _showLine(_m_lChatLineList.Count - 1);
     }
 
     /// <summary>
     /// Shows the tabs that serve this room chat type; when the chosen type's tab is hidden, the
-    /// first shown tab is chosen.
+    /// first shown tab is chosen. The chat line on the bar stays as it is.
     /// </summary>
     public void chgQuickChatViewType(EWCGRoomChatType _roomChatType)
     {
@@ -138,13 +173,31 @@
         }
         if (selTab != null)
         {
-            // Going through the click handler marks the selection on every tab, and raises
-            // onChgChatType if the fallback differs from the stored type.
-            _onClickChatTypeTab(selTab);
-        }
-    }
-
+            // Marks the selection on every tab, and raises onChgChatType if the fallback differs
+            // from the stored type. This is no click, so it must not step through the chat lines.
+            _selectTab(selTab);
+        }
+    }
+
+    /// <summary>
+    /// Only for clicks by the player: another tab shows the newest line of its type, the selected
+    /// tab steps back to an older line.
+    /// </summary>
     private void _onClickChatTypeTab(WCGGGUIWndCommonChatTypeSwitchTabItem _tab)
+    {
+        // Has to come before _selectTab, which overwrites the stored type.
+        if (_m_eChatType == _tab.ChatType)
+        {
+            _showOlderLine((int)_tab.ChatType);
+        }
+        else
+        {
+            _showNewestLine((int)_tab.ChatType);
+        }
+        _selectTab(_tab);
+    }
+
+    private void _selectTab(WCGGGUIWndCommonChatTypeSwitchTabItem _tab)
     {
         for (int i = 0; i < _m_lChatTypeTabList.Count; i++)
         {
@@ -171,17 +224,93 @@
     }
 
     /// <summary>
-    /// Shows a chat line that came in, coloured by its chat type.
+    /// Keeps a chat line that came in and shows it, or leaves it for _onWndInitDone to show when
+    /// the window is not loaded yet.
     /// </summary>
     public void getChatDeal(string _name, int _type, string _text)
     {
-        if (null == wnd)
-        {
+        _makeRoomForLine(_type);
+        // A null or empty name shows the text alone; otherwise the line reads "name: text".
+        _m_lChatLineList.Add(new ChatLine(_type, string.IsNullOrEmpty(_name) ? _text : _name + ": " + _text));
+        _showLine(_m_lChatLineList.Count - 1);
+    }
+
+    /// <summary>
+    /// Drops the oldest line of this type when the type is full.
+    /// </summary>
+    private void _makeRoomForLine(int _type)
+    {
+        int count = 0;
+        int oldestIdx = -1;
+        for (int i = _m_lChatLineList.Count - 1; i >= 0; i--)
+        {
+            if (_m_lChatLineList[i].type == _type)
+            {
+                oldestIdx = i;
+                count++;
+            }
+        }
+        if (count >= _c_iMaxLinePerType)
+        {
+            _m_lChatLineList.RemoveAt(oldestIdx);
+        }
+    }
+
+    /// <summary>
+    /// Index of the closest line of this type before _idx, or -1.
+    /// </summary>
+    private int _findLineBefore(int _type, int _idx)
+    {
+        for (int i = _idx - 1; i >= 0; i--)
+        {
+            if (_m_lChatLineList[i].type == _type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void _showNewestLine(int _type)
+    {
+        int idx = _findLineBefore(_type, _m_lChatLineList.Count);
+        // A type without lines leaves the bar as it is.
+        if (idx >= 0)
+        {
+            _showLine(idx);
+        }
+    }
+
+    /// <summary>
+    /// Steps back from the shown line; starts at the newest line again after the oldest one, or
+    /// when the shown line is of another type.
+    /// </summary>
+    private void _showOlderLine(int _type)
+    {
+        int idx = -1;
+        if (_m_iShownLineIdx >= 0 && _m_lChatLineList[_m_iShownLineIdx].type == _type)
+        {
+            idx = _findLineBefore(_type, _m_iShownLineIdx);
+        }
+        if (idx < 0)
+        {
+            _showNewestLine(_type);
             return;
         }
-        // A null or empty name shows the text alone; otherwise the line reads "name: text",
-        // coloured by _type.
-        WCGColorTextWithChatType.setContext(wnd.chatText, string.IsNullOrEmpty(_name) ? _text : _name + ": " + _text, _type);
+        _showLine(idx);
+    }
+
+    /// <summary>
+    /// Puts a kept line on the bar, coloured by its chat type.
+    /// </summary>
+    private void _showLine(int _idx)
+    {
+        _m_iShownLineIdx = _idx;
+        if (null == wnd || _idx < 0)
+        {
+            return;
+        }
+        WCGColorTextWithChatType.setContext(wnd.chatText, _m_lChatLineList[_idx].content, _m_lChatLineList[_idx].type);
     }
 
     /// <summary>
